Searching the spawn catalog with more than one word behaves badly. The search text is matched as one unbroken substring against the display name and prefab name joined by a space. A search like "leather troll" finds nothing for "Troll leather armor", and a search like "brute elite" fails when one word is in the display name and the other is in the prefab name. An entry should match when every word of the search appears in its display name or its prefab name, in any order. A blank search should still list everything.

Today `Entry.Matches` builds one string from the display name, a single space and the prefab identity. It folds that string, folds the whole search text, and asks whether the first contains the second. So the search is one literal needle. Its spaces have to line up with spaces in the haystack, and its words have to come in the same order as they do there. The spawn window filters the catalog with this method, so this is the only logic that decides what a user sees after typing.

That gives poor results for ordinary searches. Take an item named "Troll leather armor". Typing "troll leather" works, because those words sit next to each other in that order. Typing "leather troll" or "armor troll" hides the item. Take a creature named "Greydwarf brute" whose prefab is "Greydwarf_Elite". The haystack is the folded form of "Greydwarf brute Greydwarf_Elite". The search "brute elite" is not a substring of it, so the creature drops out, even though each word clearly points at it. Two spaces typed by accident between words also empty the list.

The fix follows from what a user means by several words: every one of them has to hit the entry. I split the search on whitespace with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces, tabs and leading or trailing blanks produce no empty terms. Each term is folded on its own with `HexSpawnData.Fold`. A term counts as found if it occurs in the folded display name or in the folded prefab identity. The entry matches only if every term is found.

Checking the two fields separately, instead of against the joined string, also stops a term from matching across the artificial boundary. Each term comes from a split on whitespace and has no space inside it, so the boundary never matters. It is still more honest to test each field as it is.

I considered an easier route: strip spaces from both the search and the haystack before comparing. That would fix the double-space case but not word order, and it would let "ar bo" style fragments glue across words. I also considered letting a term match the category. That would be a new feature rather than a repair of what the method already promises, so I leave the category out. I keep `Fold` as the only normalisation, so case and accent folding behave exactly as they do now for single-word searches. A one-word search gives the same answer as before, because a space-free term is a substring of the joined string exactly when it is a substring of the name or of the identity.

The edge cases are blank input and a null search. An empty search currently matches every entry, because every string contains the empty string. A whitespace-only search has no terms after splitting, and I make that match every entry too. A null search is treated the same way through a coalesce to the empty string, so the method cannot throw on it. A term that folds to an empty string is contained everywhere, so it never filters anything out. That is the same leniency the current code has for an empty needle. The summary comment on `Matches` no longer describes the method once it splits terms, so I rewrite it to state the term rule.

The rest of the class is untouched. The lists and their order, categories, icons, caps and `Resolve` stay as they are. Resolve compares identities exactly and never goes through `Matches`, so spawning by prefab name is not affected.

A test should pin several cases. "leather troll" and "troll leather" should both match "Troll leather armor". "brute elite" should match the Greydwarf example, with one term in each field. "troll  leather", with two spaces, should match. "   " and the empty string should match anything. A word absent from both fields, such as "troll wolf", should reject the entry. The test should also confirm that single-word results are unchanged.

@@ -94,10 +94,23 @@
 			{ Kind = kind; Prefab = prefab; Name = name; Category = category; Icon = icon; MaxQuality = maximum; Tameable = tameable; }
 			internal string Identity => Prefab.name;
 			/// <summary>
-			/// Matches with a folded substring search over the display name and prefab name
-			/// together.
+			/// Splits the search on whitespace and matches when every folded term occurs in the
+			/// folded display name or the folded prefab name, in any order. A search without
+			/// terms matches every entry.
 			/// </summary>
-			internal bool Matches(string search) => HexSpawnData.Fold(Name + " " + Identity).Contains(HexSpawnData.Fold(search));
+			internal bool Matches(string search)
+			{
+				var terms = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (terms.Length == 0) return true;
+				var name = HexSpawnData.Fold(Name);
+				var identity = HexSpawnData.Fold(Identity);
+				foreach (var term in terms)
+				{
+					var folded = HexSpawnData.Fold(term);
+					if (!name.Contains(folded) && !identity.Contains(folded)) return false;
+				}
+				return true;
+			}
 		}
 	}
 }
